Once the page has started a tracking refresh with StartUpdate, it has no way to back out. When the answer arrives, the letter's data is overwritten and the success callback fires, even if the user has given up on that refresh. Let the page call CancelUpdate with the id that StartUpdate returned. A cancelled refresh must leave the letter's data untouched, raise no error and trigger no callback. The call should report true if it was in time and false otherwise. Refreshes that nobody cancels must behave exactly as they do now.

StartUpdate creates a Guid, starts the background work and returns the id as text straight away. The work asks the bridge for tracking information, and a good answer goes into Model, beginning with the status. The continuation then serialises Model and calls window.externalObj.success with the id and the JSON. The id therefore already identifies one particular refresh to the page, but it only travels outwards. Nothing accepts it back, so once a refresh starts its outcome always lands.

The page can ignore a callback whose id it no longer cares about, but that is only half a remedy. Model has already been changed by then, and the next serialisation of it carries the new status whether or not the page wanted it. An unwanted request that fails also still goes through the error branch. The decision to drop an outcome has to be made here, before either branch runs, which is why I want a real cancel call and not a convention in the script.

The mechanism I settle on is a set of ids whose answer has not been taken yet. StartUpdate puts the id in before the work starts. When the request comes back, the worker tries to remove it, and CancelUpdate tries the same removal. Whoever succeeds owns the outcome. If the worker wins, it continues as it does today; if the page wins, the worker finds nothing to remove and stops.

A CancellationTokenSource per refresh is the more familiar tool, but it fits poorly. GetTrackingInfo is called with only the letter id, so there is no token to hand it and the request could not be interrupted anyway. Checking a token after the call also leaves a gap: a cancel could arrive just after the check and be reported as accepted while Model is being filled. A single removal under a lock closes that gap, and its boolean result is exactly what CancelUpdate needs to return.

Take a call to StartUpdate("15") that returns some id A, with the page losing interest while the request runs. Under the present lines a successful answer sets Model.Status to the delivery status it carries, and the success script runs with A. Under the new lines CancelUpdate(A) removes A and returns true. When the answer arrives, the worker's removal returns false, Model.Status keeps its previous value and the script is not called. If the page never cancels, the worker's removal returns true and the same assignment and the same script call follow as before.

The second example is a late cancel. The answer for id B has arrived and the worker has taken B out of the set. CancelUpdate(B) then finds nothing and returns false, and the callback with B still comes. The same false is returned for a second cancel of one id, for an id that was never issued and for null, since removing null from a HashSet of strings simply reports that it was absent. None of these need a separate check.

A bridge that throws needs care. Today an exception faults the task, and because the continuation has no restriction on how the task ended, the success script still runs with whatever Model holds. That is questionable, but it is not what this work is about, so an uncancelled refresh has to keep it. I therefore take the id in a finally block around the request. The id never stays behind in the set, the exception still faults the task, and the continuation sees whether the outcome was owned. If the page had cancelled first, even the throwing case stays silent.

The continuation learns the result through a local captured by both lambdas. It is written before the first task ends and read by the continuation only after that, so it needs no locking of its own. The set does need it, because calls from the page and the removals by background work probably happen on different threads, and several refreshes may be under way at once. Each has its own id, so cancelling one leaves the others alone.

I give the method its own name and do not overload StartUpdate, because the class is COM-visible and script callers most likely bind by name, where overloads are awkward. StartUpdate keeps its signature and still returns the Guid in the same text form; I only convert it once at the start. The description at the top says the work always fills Model and hands back the result, so it has to mention the cancelled case. One limit is worth stating in the code: the request itself runs to its end. Whether the bridge stores anything on its side during that time still has to be checked.

Tests should use a bridge that blocks until released. Cancelling before the release should give true, an unchanged Model and no InvokeScript call. Cancelling after the callback should give false. Two parallel refreshes with one cancelled should produce exactly one callback, carrying the other id. A throwing bridge should be covered both ways, with the callback present when nobody cancels and absent when somebody does.

@@ -2,10 +2,12 @@
  * Links a letter's tab view to its data. It exposes ApiTabModel as JSON, opens only files or
  * folders tied to the model's two document paths, and refreshes the tracking status in the
  * background. StartUpdate returns a correlation id at once; the background work then fills Model
- * and hands the id and fresh JSON back to the page script through _view.InvokeScript.
+ * and hands the id and fresh JSON back to the page script through _view.InvokeScript. An update
+ * dropped with CancelUpdate before its answer is taken leaves Model alone and hands nothing back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using log4net;
@@ -22,6 +24,9 @@
         private IApiTabBridge _bridge;
         private IApiTabView _view;
         private readonly ILog _log = LogManager.GetLogger(typeof(ApiTabExternal));
+        // Ids of updates whose answer has not been taken yet. Locked on every access, because the
+        // page and the background work may touch it at the same time.
+        private readonly HashSet<string> _pendingUpdates = new HashSet<string>();
         public readonly ApiTabModel Model;
 
         public ApiTabExternal(IApiTabBridge bridge, IApiTabView view, ApiTabModel model = null)
@@ -141,12 +146,35 @@
         {
             // The id is returned before the update finishes and is passed back with the result, so
             // the page can match the callback to this call.
-            var guid = Guid.NewGuid();
+            var guid = Guid.NewGuid().ToString();
+            // Stays false when the page cancels the update before its answer arrives.
+            var taken = false;
+
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.Add(guid);
+            }
 
             Task.Run(() =>
             {
-                // With no bridge the response is null, so the error branch runs.
-                LetterTracking response = _bridge?.GetTrackingInfo(rpssId);
+                LetterTracking response;
+                try
+                {
+                    // With no bridge the response is null, so the error branch runs.
+                    response = _bridge?.GetTrackingInfo(rpssId);
+                }
+                finally
+                {
+                    // Also done when the request throws, so that no id stays behind in the set.
+                    taken = TakePendingUpdate(guid);
+                }
+
+                // Cancelled while the request was running: neither branch below may run.
+                if (!taken)
+                {
+                    return;
+                }
+
                 if (response != null && response.IsOK)
                 {
                     Model.Status = response.DeliveryStatus;
@@ -185,11 +213,38 @@
 
             }).ContinueWith((Task task) =>
             {
+                if (!taken)
+                {
+                    return;
+                }
+
                 var json = JsonConvert.SerializeObject(Model).Replace("\\", "\\\\");
-                _view?.InvokeScript("window.externalObj.success", guid.ToString(), json);
+                _view?.InvokeScript("window.externalObj.success", guid, json);
             });
 
-            return guid.ToString();
+            return guid;
+        }
+
+        /// <summary>
+        /// Отменяет обновление статуса, ответ по которому ещё не получен
+        /// </summary>
+        /// <param name="guid">Guid, который вернул StartUpdate</param>
+        /// <returns>true, если обновление отменено; false, если отменять уже нечего</returns>
+        public bool CancelUpdate(string guid)
+        {
+            // The request itself runs to its end; only its outcome is dropped.
+            return TakePendingUpdate(guid);
+        }
+
+        /// <summary>
+        /// Забирает обновление из ожидающих; удаётся только первому, кто обратился
+        /// </summary>
+        private bool TakePendingUpdate(string guid)
+        {
+            lock (_pendingUpdates)
+            {
+                return _pendingUpdates.Remove(guid);
+            }
         }
     }
 }
